When a special player's badge has no shine assigned, a flip turns the badge face in and straight back out again. The badge is fully readable for no time at all, which defeats the point of flipping to it. We want the badge face to stay up for a minimum time, tunable in the inspector, before it turns back. Any shine counts towards that time. The default should equal the length of the default shine, 0.8 seconds, so a default setup looks as it does now. Badges tuned to a shorter shine will stay up longer, and setting zero gives today's timing.

`FlipNow` builds one sequence out of four steps: flip to the badge face, sweep the badge shine, flip back to the power-up face, sweep that shine. Nothing in it says how long the badge face should stay readable. The only thing that separates the two flips is the badge shine, so the dwell time is a side effect of a decorative highlight and its delay.

That side effect disappears when there is no shine. `AppendShimmer` returns at once if the shimmer or its resting position is null, and it does so before it reaches `AppendInterval`. The sequence then holds two flips back to back. The badge lands at zero rotation and the next tween immediately starts turning it to 90 degrees. A missing shine is clearly an expected case, since the method guards against it, so the flip has to remain useful without one.

With the default timings and both shines bound, the comment in `FlipNow` gives 0.3 + 0.5 + 0.3 + 0.3 + 0.5 + 0.3 = 2.2s, of which the badge is flat and facing the player for 0.8s. With neither shine bound, the present lines give 0.3 + 0.3 = 0.6s and a flat time of zero. With a minimum hold of 0.8s the first case still comes to 2.2s, because the shine has already used up the hold. The second becomes 0.3 + 0.8 + 0.3 = 1.4s, and the badge is readable for the same 0.8s as a badge that shines.

The cheapest remedy would be to let `AppendShimmer` add its delay even when there is nothing to sweep. I don't want that. The same helper also serves the power-up shine at the end of the cycle, where an empty wait would only lengthen the cycle with the power-up face already showing. It would also leave the badge's reading time tied to the shine settings, so nobody could lengthen one without slowing the other. A separate `minBadgeHold` field next to `flipDuration` says what it means and affects only the badge half of the cycle.

I make the hold a minimum that includes the shine, not an extra pause after it. An extra pause would lengthen every default cycle, whereas a minimum leaves the default one alone. To work out what is left, the hold needs to know how long the shine takes. Computing that again in `FlipNow` would duplicate the null check and both clamps, so `AppendShimmer` returns the seconds it has added, and zero when it adds nothing. Both overloads return it, and a caller with no use for the number can ignore it.

The clamps matter here. A negative delay is treated as zero and the sweep never takes less than 0.01s, so the returned figure has to use the clamped values, not the raw fields. I put them in locals that feed both the tween and the return value, so the two cannot drift apart. In `AppendBadgeHold` a remainder of zero or less adds nothing, which also covers a hold set to zero or to a negative number. If rounding leaves a tiny positive remainder from 0.8 minus 0.5 plus 0.3, it is far too short to notice.

One visible consequence is that a badge whose shine is tuned shorter than the hold now stays up longer. With a delay of 0.1 and a sweep of 0.3, the shine lasts 0.4s and the hold adds another 0.4s. That is what a minimum means, and setting the field to zero restores the old timing. Because the wait is an interval inside `_flipCycle`, killing that sequence also ends the hold. A cycle without a shine lasts longer than before, so if repeated flip requests are ignored while one is running, which still has to be checked, that window probably grows with it.

A test should pin down the total length of the cycle: 2.2s with both shines at default timings, 1.4s with neither, and 0.6s with neither and the hold at zero. It should also cover a badge shine alone, where the hold adds nothing, and a power-up shine alone, where the full 0.8s falls between the two flips and not at the end.

@@ -14,6 +14,9 @@
         [Header("Flip")]
         [Tooltip("Seconds one flip takes, both halves of the turn together. Reference recording: ~0.3s.")]
         [SerializeField] private float flipDuration = 0.3f;
+        [Tooltip("Least seconds the badge face stays up before it flips back. The shine counts towards " +
+                 "this time. Zero flips back as soon as the shine is done.")]
+        [SerializeField] private float minBadgeHold = 0.8f;
 
         [Header("Reveal")]
         [Tooltip("Scale the badge grows from when the join reveal hands it to the seat.")]
@@ -184,11 +187,13 @@
             // Targeting this lets DOTween.Kill(this) in OnDisable and OnDestroy stop the cycle as
             // well.
             _flipCycle = DOTween.Sequence().SetTarget(this);
-            // A full cycle turns the badge face in, sweeps its shine, then turns back to the
-            // power-up face and sweeps that shine. With the defaults this is 0.3 + 0.5 + 0.3 + 0.3
-            // + 0.5 + 0.3 = 2.2s.
+            // A full cycle turns the badge face in, sweeps its shine, holds it for whatever is left
+            // of minBadgeHold, then turns back to the power-up face and sweeps that shine. With the
+            // defaults this is 0.3 + 0.5 + 0.3 + 0.3 + 0.5 + 0.3 = 2.2s, as the badge shine already
+            // fills the hold. With no shines at all it is 0.3 + 0.8 + 0.3 = 1.4s.
             AppendFlip(_flipCycle, powerUp, badge, true);
-            AppendShimmer(_flipCycle, _badgeShimmer, _badgeShimmerStart);
+            float badgeShineSeconds = AppendShimmer(_flipCycle, _badgeShimmer, _badgeShimmerStart);
+            AppendBadgeHold(_flipCycle, badgeShineSeconds);
             AppendFlip(_flipCycle, badge, powerUp, false);
             AppendShimmer(_flipCycle, _powerUpShimmer, _powerUpShimmerStart);
         }
@@ -216,6 +221,18 @@
                     incoming.localEulerAngles = new Vector3(0f, -90f, 0f);
                 })
                 .Append(incoming.DOLocalRotate(Vector3.zero, half).SetEase(Ease.Linear));
+        }
+
+        // Keeps the badge face up until minBadgeHold has passed since it landed. `elapsed` is the
+        // part of that time the shine has already taken, zero for a badge without a shine.
+        private void AppendBadgeHold(Sequence cycle, float elapsed)
+        {
+            float remaining = minBadgeHold - elapsed;
+            if (remaining <= 0f)
+            {
+                return;
+            }
+            cycle.AppendInterval(remaining);
         }
 
         // The badge animates itself in after a join - a quick scale up followed by one shine sweep,
@@ -270,30 +287,34 @@
             return shimmer;
         }
 
-        private void AppendShimmer(Sequence cycle, RectTransform shimmer, Vector2? restingPosition)
-        {
-            AppendShimmer(cycle, shimmer, restingPosition, shimmerDelay);
-        }
-
-        private void AppendShimmer(Sequence cycle, RectTransform shimmer, Vector2? restingPosition, float delay)
+        private float AppendShimmer(Sequence cycle, RectTransform shimmer, Vector2? restingPosition)
+        {
+            return AppendShimmer(cycle, shimmer, restingPosition, shimmerDelay);
+        }
+
+        // Returns the seconds added to the cycle, delay included. Zero when there is no shine.
+        private float AppendShimmer(Sequence cycle, RectTransform shimmer, Vector2? restingPosition, float delay)
         {
             if (shimmer == null || restingPosition == null)
             {
-                return;
-            }
+                return 0f;
+            }
+            float wait = Mathf.Max(0f, delay);
+            float sweep = Mathf.Max(0.01f, shimmerDuration);
             // Sweeps from the resting position to the mirrored x on the other side of the badge.
             Vector2 start = restingPosition.Value;
             // The shine sweeps to the mirrored x. For example, resting at x = -80 it sweeps to x =
             // 80. A shine resting at x = 0 does not move.
-            cycle.AppendInterval(Mathf.Max(0f, delay))
+            cycle.AppendInterval(wait)
                 .AppendCallback(() =>
                 {
                     shimmer.anchoredPosition = start;
                     shimmer.gameObject.SetActive(true);
                 })
-                .Append(shimmer.DOAnchorPosX(-start.x, Mathf.Max(0.01f, shimmerDuration), false)
+                .Append(shimmer.DOAnchorPosX(-start.x, sweep, false)
                     .SetEase(Ease.Linear))
                 .AppendCallback(() => HideShimmer(shimmer, start));
+            return wait + sweep;
         }
 
         public void Hide()
